A company record carries two MQ connections, the client one and the DXP channel one, each with a type (RABBITMQ or IBMMQ) and a port. When a port is left unset it reads as zero, which the class itself notes is not usable. Any caller that connects today has to spot that and know the standard port for each broker type. Callers need a port they can connect with as is: the configured one when set, otherwise the standard port for the connection's type. The stored values must stay exactly as they are.

The entity keeps the client connection settings in `MqType`, `MqHost`, `MqVirtualHost` and `MqPort`. The DXP channel keeps the same set under the `ChannelMq` prefix. The ports are plain `int` properties. The doc comment on `MqPort` says zero is the default when unset and is not a usable port. `ChannelMqPort` has no comment, but it is an `int` too and has the same behaviour. I know the RabbitMQ sender builds its connection factory straight from `company.MqPort`, so an unset port goes through as zero. The class stores the type that decides the right default, yet it offers no way to turn a missing port into a working one.

I do not want to change what `MqPort` or `ChannelMqPort` return. They are probably mapped columns, and existing code reads them directly. Giving the property a non-zero initial value would be the wrong fix. The right default depends on the type, and a property initializer would also hide whether the column was really set. So the raw values stay, and next to each I add a read-only `EffectiveMqPort` and `EffectiveChannelMqPort`. Because they are expression-bodied with no setter, EF-style conventions probably leave them unmapped, so the stored format does not change. If this entity turns out to be configured with explicit fluent mapping, that still has to be checked, but new get-only members should not show up there.

Both properties go through one private static `ResolvePort(string? mqType, int port)`. Keeping the rule in one place means the client and channel connections cannot drift apart. The rule is simple. If the port is greater than zero, it is returned unchanged. Otherwise the type is trimmed, upper-cased with the invariant culture and matched: RABBITMQ gives `DefaultRabbitMqPort` (5672, the standard AMQP listener) and IBMMQ gives `DefaultIbmMqPort` (1414, the standard queue manager listener). Any other type falls back to the original port value, so a caller still sees the same unusable value as today rather than a guessed one. I make the two defaults public constants at the top of the class. Callers and tests can then refer to them instead of repeating the numbers.

Some edge cases. The type columns are declared non-null with `null!`, but a record read from the database can still hold null, so the helper takes `string?` and uses `?.`. A null type is treated like an unknown one. Case and surrounding spaces are forgiven, since the type is free text typed in by an operator. A negative port is not treated as configured, because `port > 0` is the test. With a known type it becomes the default; with an unknown type it comes back unchanged. An explicitly configured non-standard port, such as 15672, always wins.

There is one ambiguity I have to settle. The class has both `ChannelType` and `ChannelMqType`, and both carry the same "DXP 通道 MQ 类型" comment. For the channel default I use `ChannelMqType`, because it belongs to the `ChannelMq*` group that `ChannelMqPort` sits in. `ChannelType` may describe something about the channel rather than the broker it connects to.

Two examples. For a record with `MqType` "RABBITMQ" and `MqPort` 0, the code today only offers `MqPort`, which is 0. After the change `MqPort` is still 0 and `EffectiveMqPort` is 5672. For a channel with `ChannelMqType` " ibmmq" and `ChannelMqPort` 0, `EffectiveChannelMqPort` is 1414. With `MqType` "KAFKA" and port 0, `EffectiveMqPort` stays 0. With `MqType` "IBMMQ" and port 1420, it is 1420.

I also add a pointer to `EffectiveMqPort` in the `MqPort` comment. I give `ChannelMqPort` a matching comment so the zero-means-unset rule is written down for both connections. The existing sentence stays true, so only the reference to the new property is added. Switching the RabbitMQ sender from `MqPort` to `EffectiveMqPort` is a follow-up outside this class. Everything that compiles today keeps compiling and gets the same values.

A test should cover the following for both properties: a set port is passed through whatever the type is; zero with RABBITMQ gives 5672 and zero with IBMMQ gives 1414, including lower-case and padded spellings; zero with an unknown or null type stays zero; and a negative port with an unknown type comes back unchanged. It should also check that the client and channel resolution really read their own type fields and not each other's.

@@ -4,6 +4,16 @@
 
 public class CompanyInfo
 {
+    /// <summary>
+    /// Standard AMQP listener port used when a RABBITMQ connection has no port configured.
+    /// </summary>
+    public const int DefaultRabbitMqPort = 5672;
+
+    /// <summary>
+    /// Standard queue manager listener port used when an IBMMQ connection has no port configured.
+    /// </summary>
+    public const int DefaultIbmMqPort = 1414;
+
     public decimal Id { get; set; }
 
     public string Code { get; set; } = null!;
@@ -36,9 +46,15 @@
     public string MqHost { get; set; } = null!;
 
     /// <summary>
-    /// Zero is the default when not set and is not a usable port.
+    /// Zero is the default when not set and is not a usable port; use <see cref="EffectiveMqPort"/> when connecting.
     /// </summary>
     public int MqPort { get; set; }
+
+    /// <summary>
+    /// <see cref="MqPort"/> when it is set, otherwise the standard port for <see cref="MqType"/>.
+    /// Stays as stored when no port is set and the type is not RABBITMQ or IBMMQ.
+    /// </summary>
+    public int EffectiveMqPort => ResolvePort(MqType, MqPort);
 
     /// <summary>
     /// 字符集
@@ -88,7 +104,16 @@
 
     public string ChannelMqHost { get; set; } = null!;
 
+    /// <summary>
+    /// Zero is the default when not set and is not a usable port; use <see cref="EffectiveChannelMqPort"/> when connecting.
+    /// </summary>
     public int ChannelMqPort { get; set; }
+
+    /// <summary>
+    /// <see cref="ChannelMqPort"/> when it is set, otherwise the standard port for <see cref="ChannelMqType"/>.
+    /// Stays as stored when no port is set and the type is not RABBITMQ or IBMMQ.
+    /// </summary>
+    public int EffectiveChannelMqPort => ResolvePort(ChannelMqType, ChannelMqPort);
 
     /// <summary>
     /// 字符集
@@ -150,4 +175,19 @@
     /// Null until the record is first updated, unlike CreateTime which is always set.
     /// </summary>
     public DateTime?  UpdateTime { get; set; }
+
+    private static int ResolvePort(string? mqType, int port)
+    {
+        if (port > 0)
+        {
+            return port;
+        }
+
+        return mqType?.Trim().ToUpperInvariant() switch
+        {
+            "RABBITMQ" => DefaultRabbitMqPort,
+            "IBMMQ" => DefaultIbmMqPort,
+            _ => port
+        };
+    }
 }
